The editor's window title is decided in two places. Loading the view model branches on the new and duplicate flags to pick a base title, then the title method tests the new flag again to decide whether the pattern type is appended. Both flags are kept as fields for the life of the object, though they only matter during construction. Please simplify this so the title rule can be read in one place and the flags live no longer than they are needed. Titles, the preview reset for new patterns and the constructor must behave exactly as today.

The rule I care about is small: a new pattern shows its title alone, a duplicate or an ordinary pattern shows its own title followed by the target type, and new beats duplicate when both are set. Today nobody can read that rule in one spot. OnViewModelLoad has a three-way branch that picks NewTitle, EditTitle or DuplicateTitle, and SetWindowTitle then asks about _isNew a second time to decide on the suffix.

That split is awkward because the two tests have to agree without anything tying them together. SetWindowTitle takes a title argument, which suggests it formats whatever it is handed, yet its result also depends on a field that the caller has just examined. If someone adds another kind of title in the branch, they also have to remember the hidden condition in the other method. The name does not help either: the method sets nothing, it returns a string.

The flags themselves are the second half of the problem. _isDuplicate and _isNew are copied from the constructor parameters and then read only while the object loads. Their comment already says they are set once by the constructor. Holding them as mutable fields implies a mode that could change later, and a reader has to search the class to find out that it does not.

So I pass the two values from the constructor into OnViewModelLoad and from there into a single method that owns the whole title decision. That method returns NewTitle at once for a new pattern; otherwise it picks DuplicateTitle or EditTitle and appends the target name. I call it GetWindowTitle, since that is what it does. Once both flags travel as parameters, the fields have no reader and can go, and the compiler confirms that, because they are private.

I consider keeping the fields and marking them readonly, which would be a smaller step. It would stop later writes, but the state would still outlive its use and the title method would still depend on something missing from its signature. I also consider folding the title text into the loading method altogether. That puts the rule in one place too, but it mixes it again with sizes and the preview reset, and the existing summary with its worked example deserves a method to sit on.

The preview reset needs care, because it lives inside the same branch as the new title. It is not part of the title, so it becomes its own short test of isNew in OnViewModelLoad. I leave it ahead of the WindowTitle assignment and ahead of the preview size assignments, which is where it runs now. Probably no view is bound during construction, so the order may not matter, but a tidy-up is no reason to find out.

Take a pattern whose FillPatternType is 1, with both flags left at their false defaults. Under the present lines the branch reaches the middle case, SetWindowTitle receives EditTitle, _isNew is false, and the result is "Edit Pattern Properties - Model". Under the new lines isNew is false, isDuplicate is false, title becomes EditTitle, and the same interpolated return gives "Edit Pattern Properties - Model". No preview reset happens in either version.

Now take isDuplicate true and isNew true together. Today the first branch wins, so the title is NewTitle with no suffix and RefreshPreview runs. With the new lines the separate test of isNew runs RefreshPreview, and GetWindowTitle returns NewTitle before it looks at isDuplicate. The precedence that the old field comment described is therefore kept, and I move that statement to the two methods that now carry it. With only isDuplicate true and type 1, both versions give DuplicateTitle followed by " - Model".

FillPatternTargetType supplies the suffix, and it is part of the same reading path, so I flatten it as well. It is a getter that only returns a switch expression, wrapped in two levels of braces, and an expression-bodied property says the same thing. The arms stay as they are: 0 is Drafting, 1 is Model, and everything else is the cast of 2. I do not touch that last arm, because changing it could change a displayed title.

A new pattern still never consults FillPatternTargetType for its title. In the present code the early return in SetWindowTitle comes before the interpolated string, and the new method has the same early return. That matters slightly if a freshly created item has incomplete details: the title would not be the thing that starts failing on it, or that stops failing.

For callers nothing moves. The constructor keeps its parameters, their order and their defaults, and the members whose shape changes are all private. The loading call still comes after the deep clone is assigned, so the type used in the title is still read from the clone, as the comment above that call says. I keep the base title constants as they are, since the texts are what users see.

A test should pin the title for the four flag combinations with a known pattern type, say 1: plain, duplicate, new, and both at once, with the last two expecting the bare new title. One case with type 0 should expect the Drafting suffix, so that the flattened property is covered as well. It would also be worth subscribing to nothing and simply checking that construction succeeds for each combination. Whether the preview helpers can run outside the host application still has to be checked before anyone asserts on the image.

@@ -41,12 +41,6 @@
         private PatternHostOrientation _orientationSelected;
         private int _orientationValueSelected;
         private int _windowWidth;
-        /// <summary>
-        /// Both flags are set once by the constructor; _isNew wins over _isDuplicate when both are
-        /// true, both for the title and for the initial preview reset.
-        /// </summary>
-        private bool _isDuplicate;
-        private bool _isNew;
 
         /// <summary>
         /// Both item fields hold the same object, so a read through either one sees the cloned
@@ -178,19 +172,13 @@
         /// Maps FillPatternType to the target name used in the title: 0 gives Drafting, 1 gives
         /// Model, and any other value is cast to enum value 2.
         /// </summary>
-        private FillPatternTarget FillPatternTargetType
-        {
-            get
-            {
-                return PatternPropertyItem.GuardianPropertyRepresentation.FillPatternDetails.FillPatternType switch
-                {
-                    0 => FillPatternTarget.Drafting,
-                    1 => FillPatternTarget.Model,
-                    _ => (FillPatternTarget)2
-                };
-
-            }
-        }
+        private FillPatternTarget FillPatternTargetType =>
+            PatternPropertyItem.GuardianPropertyRepresentation.FillPatternDetails.FillPatternType switch
+            {
+                0 => FillPatternTarget.Drafting,
+                1 => FillPatternTarget.Model,
+                _ => (FillPatternTarget)2
+            };
 
 
         /// <summary>
@@ -290,8 +278,6 @@
 
         public FillPatternEditorViewModel(IPropertyItem fillPatternProperty, bool isDuplicate = false, bool isNew = false)
         {
-            _isDuplicate = isDuplicate;
-            _isNew = isNew;
             OriginalPatternPropertyItem = fillPatternProperty;
             _fillPatternPropertyItem = fillPatternProperty;
             // The item is given a deep clone of its pattern, so grid adds and deletes do not
@@ -304,7 +290,7 @@
 
             // Runs after the clone is assigned, so the title and any preview read from the cloned
             // pattern.
-            OnViewModelLoad();
+            OnViewModelLoad(isDuplicate, isNew);
         }
 
 
@@ -313,29 +299,20 @@
         #region PRIVATE MEMBERS
 
 
-        private void OnViewModelLoad()
+        /// <summary>
+        /// Sets the starting sizes, the title and the orientation choices. Only a new pattern gets
+        /// a preview reset here, and it gets one even when isDuplicate is also true.
+        /// </summary>
+        private void OnViewModelLoad(bool isDuplicate, bool isNew)
         {
             WindowWidth = 270;
 
-
-            string windowTitle = string.Empty;
-            // A new pattern gets a title with no type suffix and a preview reset; an existing
-            // pattern gets the Edit or Duplicate title with the target type appended.
-            if (_isNew)
-            {
-                 windowTitle = SetWindowTitle(NewTitle);
+            if (isNew)
+            {
                 RefreshPreview();
             }
-            else if (!(_isDuplicate))
-            {
-                windowTitle = SetWindowTitle(EditTitle);
-            }
-            else
-            {
-                windowTitle = SetWindowTitle(DuplicateTitle);
-            }
-
-            WindowTitle = windowTitle;
+
+            WindowTitle = GetWindowTitle(isDuplicate, isNew);
 
             PreviewImageHeight = 500;
             PreviewImageWidth = 270;
@@ -360,15 +337,18 @@
             RefreshProperty(nameof(PreviewImageLarge));
         }
         /// <summary>
-        /// Returns the title alone for a new pattern; otherwise it appends the target name, so an
-        /// edit of a pattern with type 1 gives "Edit Pattern Properties - Model".
-        /// </summary>
-        private string SetWindowTitle(string title)
-        {
-            if(_isNew)
-            {
-                return title;
-            }
+        /// Returns the title alone for a new pattern, and isNew wins over isDuplicate when both are
+        /// true. Otherwise the target name is appended to the Edit or Duplicate title, so an edit
+        /// of a pattern with type 1 gives "Edit Pattern Properties - Model".
+        /// </summary>
+        private string GetWindowTitle(bool isDuplicate, bool isNew)
+        {
+            if (isNew)
+            {
+                return NewTitle;
+            }
+
+            string title = isDuplicate ? DuplicateTitle : EditTitle;
             return $"{title} - {FillPatternTargetType.ToString()}";
 
 
